The solution keeps no record of which assemblies it has registered. Registering the same name twice adds a second reference to the same DLL. A registered assembly can never be taken out again. Changing the target framework only affects assemblies registered afterwards, so the default references keep documentation for the old framework.

Each assembly name should hold at most one reference. Registering an already-registered name to the same file should change nothing and send no notification. A name that now resolves to a different file should replace its old reference. Callers need a way to unregister an assembly and to ask whether a name is registered. Changing the target framework should rebuild the documentation of every registered reference and send a single notification.

Today `RegisterAssembly` resolves the name to a file and builds a `RoslynDocumentationProvider` for the current `targetFrameworkVersion`. It then adds a fresh `MetadataReference.CreateFromFile` to the project and calls `Update`. Nothing connects the name to the reference it produced. Each call creates a new reference object, so the project does not see it as already present. Calling `RegisterAssembly("System")` on a solution that already holds the five default references therefore makes the count six. The compiler then gets two copies of every type in System.dll, which is the kind of ambiguity a completion engine should never see. The example program can do exactly this: it sets `BaseDirectory` to a reference's folder and registers that reference's name, and nothing stops that name from matching a default.

The comment above the provider in `RegisterAssembly` states the second gap. Changing `TargetFrameworkVersion` affects only assemblies registered afterward. The property is a bare field setter. Since `RegisterDefaultAssemblies` runs in the constructor, the default references are always built for Version40. Setting the framework afterwards leaves them pointing at the Version40 reference-assemblies folder. The third gap is simple: there is no way to remove an assembly, and with no record of names there would be nothing to find the reference by.

All three come from one missing piece. The solution needs a table from registered name to resolved file and the reference object that was added. I will keep it as a private `Dictionary<string, RegisteredAssembly>` with `StringComparer.OrdinalIgnoreCase`. DLL file names compare without case on the platform this code targets, so "system" and "System" should count as one registration. The entry is a small private nested class holding `Name`, `FileName` and a settable `Reference`. It stays private because callers only need names, not our bookkeeping. The table is a field initializer. Field initializers run before the constructor body, so it exists by the time the constructor reaches `RegisterDefaultAssemblies`, and also before a derived `CreateDefaultProject` runs.

Building the reference moves into a protected virtual `CreateMetadataReference(name, fileName)`. Registration and the framework refresh then construct references the same way, and a derived class can adjust the properties or the provider in one place. The provider arguments stay exactly as they are today: the reference-assemblies path for `targetFrameworkVersion`, the resolved file, then the name.

The new `RegisterAssembly` keeps the early returns for a null project and an unresolved name, with the same `false` results. After those it looks up the name. If an entry exists, its file matches the newly resolved file after `Path.GetFullPath` on both, and the project still contains the entry's reference, it returns `true` at once, without touching the project and without `Update`. I considered deduplicating on the file path alone. The key, though, is the name the caller uses, and `UnregisterAssembly` needs that name. The containment check matters because a derived class can reassign `project`. If the recorded reference is no longer in the project, the name is treated as not really present and is added again.

If the name resolves to a different file, for example after `BaseDirectory` changed, the old reference is swapped out instead of kept beside the new one. A private `ReplaceMetadataReference(old, new)` helper handles the swap. It removes the old reference only when the project holds it, then adds the new one. As far as I know, Roslyn's `RemoveMetadataReference` throws when asked to remove something the project does not contain, so the check is needed and not just defensive. The new reference goes to the end of the list instead of the old slot. Reference order should not matter for binding here. The dictionary entry is then overwritten with the new file and reference, and `Update` runs as before.

`UnregisterAssembly(name)` returns `false` for a null project, an empty name, or a name that is not registered. Otherwise it drops the entry, removes the reference if the project still holds it, calls `Update`, and returns `true`. This mirrors how `RemoveDocument` reports presence through its return value. Unlike `RemoveDocument`, it does not notify when nothing was registered, because then nothing changed. `IsAssemblyRegistered` answers from the table and returns `false` for an empty name instead of letting the dictionary throw on null. A `RegisteredAssemblies` property returns the names as an array. I take them from the entries' `Name` rather than the dictionary keys, because overwriting an entry through the indexer keeps the original key casing.

For the framework, the `TargetFrameworkVersion` setter becomes a block. Setting the same value returns at once. Setting a different value stores it and calls `RefreshAssemblyReferences`. That method returns early if there is no project or nothing is registered. Otherwise it wraps the work in `BeginUpdate`/`EndUpdate` inside try/finally, just as `RegisterDefaultAssemblies` does. For each entry it builds a new reference from the stored name and file, swaps it in through the same helper, and stores it back on the entry. The count goes from 0 to 1, the loop runs, and `EndUpdate` brings it back to 0 and notifies once. If a caller holds `DisableUpdate` open, the count stays above zero and nothing is sent, which is consistent with every other change. The files are deliberately not resolved again during the refresh. Changing the framework should not quietly change which DLLs are referenced. Changing the search paths is a separate decision, handled by registering again.

Another option would be to keep the framework setter as is and let callers unregister and re-register everything. That would send one notification per assembly unless each caller remembered to batch. It also means callers would have to know the list of defaults, including `Microsoft.VisualBasic` for the VB solution. The refresh through the table covers derived defaults without any change to `VbSolution`, because its extra `RegisterAssembly` call goes through the same tracking.

One worked example uses the present code. After construction the project has 5 metadata references. `RegisterAssembly("System")` resolves the same System.dll, adds another reference, returns `true`, and notifies, leaving 6. Setting `TargetFrameworkVersion` to `Version45` changes only the field, and all 6 references keep providers built for `Version40`. With the new code, the same `RegisterAssembly("System")` finds an entry whose full path matches and whose reference the project contains. It returns `true`, sends no notification, and the count stays 5. Setting `Version45` replaces all 5 references with ones whose providers use the `Version45` folder. The count is still 5, and a listener hears exactly one notification.

A second example: `UnregisterAssembly("System.Drawing")` after construction returns `true` and drops the count from 5 to 4. A second identical call returns `false` and changes nothing. If the example program sets `BaseDirectory` to a folder holding its own `System.Core.dll` and registers "System.Core", the name now resolves to a different full path. The old reference is removed and the new one added, so the count stays 5 instead of rising to 6. That is a visible change for such a caller, and it is the intended one.

The comments need mending too. The header should say that names are tracked, deduplicated, removable and refreshed on a framework change. The remark in `RegisterAssembly` that changing the property affects only later registrations becomes false and moves, corrected, next to `CreateMetadataReference`. The sentence about `AddMetadataReference` returning a new project still holds in spirit, but it now refers to the project methods generally, since the helper may both remove and add.

A test should pin down several things. Registering a default name twice keeps the count at 5, returns `true`, and sends no notification to a listener. Unregistering returns `true` and then `false`, and `IsAssemblyRegistered` flips accordingly. Setting a different framework version notifies exactly once and keeps the count. Setting the same version notifies not at all. The existing assertion that a fresh solution holds 5 references keeps holding, because the defaults are still registered once each.

@@ -5,7 +5,9 @@
  * registered notifier, but only while no BeginUpdate or DisableUpdate is still open. A batch of
  * edits wrapped in BeginUpdate and EndUpdate therefore sends one notification at the end. Assembly
  * names are resolved to DLL files in the base directory or the search paths, and each reference
- * carries a documentation provider for the target framework.
+ * carries a documentation provider for the target framework. Every registered name is tracked, so
+ * registering it again does not add a second reference, it can be unregistered later, and changing
+ * the target framework rebuilds the documentation providers of all registered references.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Immutable;
+using System.Collections.Generic;
 
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -29,6 +32,12 @@
         protected string[] assemblySearchPaths = new string[] { };
         protected string baseDirectory = string.Empty;
         protected Microsoft.Build.Utilities.TargetDotNetFrameworkVersion targetFrameworkVersion = Microsoft.Build.Utilities.TargetDotNetFrameworkVersion.Version40;
+        /// <summary>
+        /// Assemblies added through RegisterAssembly, keyed by the name they were registered under.
+        /// Names compare without regard to case, as DLL file names do. The table is a field
+        /// initializer, so it exists before the constructor calls RegisterDefaultAssemblies.
+        /// </summary>
+        private readonly Dictionary<string, RegisteredAssembly> registeredAssemblies = new Dictionary<string, RegisteredAssembly>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Nesting depth shared by BeginUpdate/EndUpdate and DisableUpdate/EnableUpdate.
         /// Notifications go out only while it is zero.
@@ -110,6 +119,18 @@
             return string.Empty;
         }
 
+        protected virtual MetadataReference CreateMetadataReference(string name, string fileName)
+        {
+            // The provider points at the reference-assemblies folder for TargetFrameworkVersion.
+            // When that property changes, every registered reference is rebuilt through here.
+            var documentationProvider = new RoslynDocumentationProvider(
+                Microsoft.Build.Utilities.ToolLocationHelper.GetPathToDotNetFrameworkReferenceAssemblies(targetFrameworkVersion),
+                fileName,
+                name);
+
+            return MetadataReference.CreateFromFile(fileName, MetadataReferenceProperties.Assembly, documentationProvider);
+        }
+
         public virtual bool RegisterAssembly(string name)
         {
             if (project == null)
@@ -120,17 +141,53 @@
             if (string.IsNullOrEmpty(assemblyName))
                 return false;
 
-            // The provider points at the reference-assemblies folder for TargetFrameworkVersion,
-            // so changing that property affects only assemblies registered afterward.
-            var documentationProvider = new RoslynDocumentationProvider(
-                Microsoft.Build.Utilities.ToolLocationHelper.GetPathToDotNetFrameworkReferenceAssemblies(targetFrameworkVersion),
-                assemblyName,
-                name);
-            // AddMetadataReference returns a new project, and later edits see the reference only
+            RegisteredAssembly registered;
+
+            // A name already registered to the same file adds nothing and sends no notification,
+            // because a second reference to one assembly leaves the compiler with two copies of
+            // every type in it. The name counts as present only while the project still holds its
+            // reference, so a project replaced by a derived class gets the reference again.
+            if (registeredAssemblies.TryGetValue(name, out registered) &&
+                string.Equals(Path.GetFullPath(registered.FileName), Path.GetFullPath(assemblyName), StringComparison.OrdinalIgnoreCase) &&
+                project.MetadataReferences.Contains(registered.Reference))
+                return true;
+
+            // A name that now resolves to a different file, for example after BaseDirectory
+            // changed, has its old reference replaced rather than kept beside the new one.
+            var reference = CreateMetadataReference(name, assemblyName);
+
+            // The project methods return a new project, and later edits see the reference only
             // because it is stored back here.
-            project = project.AddMetadataReference(MetadataReference.CreateFromFile(assemblyName, MetadataReferenceProperties.Assembly, documentationProvider));
+            project = ReplaceMetadataReference(registered?.Reference, reference);
+            registeredAssemblies[name] = new RegisteredAssembly(name, assemblyName, reference);
             Update();
             return true;
+        }
+
+        public virtual bool UnregisterAssembly(string name)
+        {
+            if (project == null || string.IsNullOrEmpty(name))
+                return false;
+
+            RegisteredAssembly registered;
+
+            if (!registeredAssemblies.TryGetValue(name, out registered))
+                return false;
+
+            registeredAssemblies.Remove(name);
+
+            // The reference may already be gone if a derived class replaced the project, in which
+            // case only the entry is dropped.
+            if (project.MetadataReferences.Contains(registered.Reference))
+                project = project.RemoveMetadataReference(registered.Reference);
+
+            Update();
+            return true;
+        }
+
+        public bool IsAssemblyRegistered(string name)
+        {
+            return !string.IsNullOrEmpty(name) && registeredAssemblies.ContainsKey(name);
         }
 
         public virtual void RegisterDefaultAssemblies()
@@ -155,6 +212,46 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds every registered reference with a documentation provider for the current
+        /// TargetFrameworkVersion. The files are not resolved again. All replacements go out as
+        /// one notification.
+        /// </summary>
+        protected virtual void RefreshAssemblyReferences()
+        {
+            if (project == null || registeredAssemblies.Count == 0)
+                return;
+
+            BeginUpdate();
+
+            try
+            {
+                foreach (var registered in registeredAssemblies.Values)
+                {
+                    var reference = CreateMetadataReference(registered.Name, registered.FileName);
+
+                    project = ReplaceMetadataReference(registered.Reference, reference);
+                    registered.Reference = reference;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private Microsoft.CodeAnalysis.Project ReplaceMetadataReference(MetadataReference oldReference, MetadataReference newReference)
+        {
+            var result = project;
+
+            // RemoveMetadataReference rejects a reference the project does not hold, so the old
+            // one is removed only when present. The new one goes to the end of the list.
+            if (oldReference != null && result.MetadataReferences.Contains(oldReference))
+                result = result.RemoveMetadataReference(oldReference);
+
+            return result.AddMetadataReference(newReference);
+        }
+
         public virtual bool RemoveDocument(Document document)
         {
             if (project == null)
@@ -198,11 +295,30 @@
             return document?.WithText(SourceText.From(text, System.Text.Encoding.Unicode)) ?? Project.AddDocument(fileName, text);
         }
 
-        public Microsoft.Build.Utilities.TargetDotNetFrameworkVersion TargetFrameworkVersion { get => targetFrameworkVersion; set => targetFrameworkVersion = value; }
+        /// <summary>
+        /// Setting a different version rebuilds the documentation providers of every registered
+        /// assembly, with one notification. Setting the current version does nothing.
+        /// </summary>
+        public Microsoft.Build.Utilities.TargetDotNetFrameworkVersion TargetFrameworkVersion
+        {
+            get => targetFrameworkVersion;
+            set
+            {
+                if (targetFrameworkVersion == value)
+                    return;
+
+                targetFrameworkVersion = value;
+                RefreshAssemblyReferences();
+            }
+        }
         public Workspace Workspace { get => workspace; }
         public Microsoft.CodeAnalysis.Project Project { get => project; }
         public string[] AssemblySearchPaths { get => assemblySearchPaths; set => assemblySearchPaths = value; }
         public string BaseDirectory { get => baseDirectory; set => baseDirectory = value; }
+        /// <summary>
+        /// Names of the registered assemblies, as they were last passed to RegisterAssembly.
+        /// </summary>
+        public string[] RegisteredAssemblies { get => registeredAssemblies.Values.Select(a => a.Name).ToArray(); }
 
         #region INotifier
 
@@ -279,5 +395,20 @@
         }
 
         #endregion
+
+        private sealed class RegisteredAssembly
+        {
+            public RegisteredAssembly(string name, string fileName, MetadataReference reference)
+            {
+                Name = name;
+                FileName = fileName;
+                Reference = reference;
+            }
+
+            public string Name { get; }
+            public string FileName { get; }
+            // Replaced when the target framework changes, while the name and file stay.
+            public MetadataReference Reference { get; set; }
+        }
     }
 }
